The constants for Open XML namespaces cover matching existing elements by URI, but nothing says which prefix to use when writing a new element or attribute in one of those namespaces. Any code that creates markup has to hard-code strings like "r" or "a" itself and may drift from what documents normally use. I want one place that gives the conventional prefix for each known namespace, and no prefix for namespaces usually written as the default or not known at all.

The class holds only URI strings today: the namespaces for packages, the main markup languages, DrawingML, the legacy VML and office namespaces, and a handful of relationship types. Callers use them to compare against elements and attributes, passing pairs such as "id" with NS_RELATIONSHIPS or "sheetData" with NS_SPREADSHEET. That is enough for reading. Writing is another matter. The worksheet code already builds a sheetData element through a custom option, and anything that inserts an attribute like r:id or an a:blip needs a prefix as well as a URI. No prefix is defined here, so each writer has to invent or repeat the literal.

I want the prefixes to sit next to the URIs they belong to, as constants in the same style, and a single lookup that turns a namespace URI into its prefix. The constants let a caller who knows the namespace up front write PREFIX_RELATIONSHIPS directly. The lookup serves code that only has a URI at hand, for example when it copies a namespace from an existing element. A dictionary would also work, but it needs a new import and a static initializer. A switch over the existing const strings is simpler, compiles to ordinal comparison, and keeps the file a plain bag of constants plus one small static method.

The prefixes are the ones documents conventionally carry: r, x, w, p, a, c, dgm, pic and xdr for the openxmlformats namespaces, and a14, dsp, o and v for the four vendor namespaces. NS_XMLNS maps to "xmlns", which is the reserved prefix anyway. The package relationships, content types and extended properties namespaces are normally written as the default namespace of their parts, so the lookup returns null for them rather than invent a prefix nobody uses. Unknown URIs return null too, so a caller can tell "no convention" apart from a real prefix.

One trap is NS_PACKAGE_CONTENT_TYPES and NS_CONTENT_TYPES. They hold the same string, so listing both as case labels would make the switch fail to compile on a duplicate label. Since both should give null, neither needs a case: the default branch covers them, and whichever name the caller uses gives the same answer. A null argument also falls to default in a C# string switch, so the lookup returns null instead of throwing. Matching stays exact and case-sensitive, as the header comment promises for the URIs themselves.

Take a few examples. With the new lines, GetPreferredPrefix(OXMLConst.NS_RELATIONSHIPS) returns "r" and GetPreferredPrefix(OXMLConst.NS_VML) returns "v". GetPreferredPrefix(OXMLConst.NS_CONTENT_TYPES) returns null, as does a URI that differs only in letter case from NS_SPREADSHEET. Today none of these calls is possible, and a writer has to spell "r" or "v" itself.

Nothing existing changes value or name. Every URI and relationship type constant keeps its string, so every comparison callers make today still behaves the same. I put the openxmlformats prefixes right after NS_SPREADSHEET_DRAWING, before the doc comment on NS_DRAWING_MAIN_2010. That way the remark about "this and the next three namespaces" still points at the four vendor URIs, and their prefixes follow NS_VML. The file header describes only URIs and relationship types, so I extend it to mention prefixes and writing new elements.

A test should check the lookup for every namespace constant against its PREFIX_ counterpart. It should confirm that both content-types names, the package relationships namespace, the extended properties namespace, null and an unknown string all give null. A case-altered URI should give null as well, which pins down that matching stays exact.

@@ -1,6 +1,7 @@
 /*
- * Collects XML namespace URIs and relationship type strings for Open XML packages as compile-time
- * constants, so parts, elements and relationships can be matched by exact string comparison.
+ * Collects XML namespace URIs, their conventional prefixes and relationship type strings for Open
+ * XML packages as compile-time constants, so parts, elements and relationships can be matched by
+ * exact string comparison and new elements can be written with the prefixes documents normally use.
  */
 using System;
 
@@ -30,6 +31,20 @@
         public const String NS_DRAWING_PICTURE = "http://schemas.openxmlformats.org/drawingml/2006/picture";
         public const String NS_SPREADSHEET_DRAWING = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
         /// <summary>
+        /// Conventional prefixes for the namespaces above. The package relationships, content types
+        /// and extended properties namespaces are normally the default namespace and have none.
+        /// </summary>
+        public const String PREFIX_XMLNS = "xmlns";
+        public const String PREFIX_RELATIONSHIPS = "r";
+        public const String PREFIX_SPREADSHEET = "x";
+        public const String PREFIX_WORDPROCESSING = "w";
+        public const String PREFIX_PRESENTATION = "p";
+        public const String PREFIX_DRAWING_MAIN = "a";
+        public const String PREFIX_DRAWING_CHART = "c";
+        public const String PREFIX_DRAWING_DIAGRAM = "dgm";
+        public const String PREFIX_DRAWING_PICTURE = "pic";
+        public const String PREFIX_SPREADSHEET_DRAWING = "xdr";
+        /// <summary>
         /// This and the next three namespaces are Microsoft-specific rather than openxmlformats
         /// schemas.
         /// </summary>
@@ -37,6 +52,10 @@
         public const String NS_DRAWING_DIAGRAM_2008 = "http://schemas.microsoft.com/office/drawing/2008/diagram";
         public const String NS_MS_OFFICE = "urn:schemas-microsoft-com:office:office";
         public const String NS_VML = "urn:schemas-microsoft-com:vml";
+        public const String PREFIX_DRAWING_MAIN_2010 = "a14";
+        public const String PREFIX_DRAWING_DIAGRAM_2008 = "dsp";
+        public const String PREFIX_MS_OFFICE = "o";
+        public const String PREFIX_VML = "v";
 
         /// <summary>
         /// Joining two constants yields a constant, so this is the officeDocument relationships
@@ -55,5 +74,31 @@
         /// </summary>
         public const String RELATIONSHIPS_TYPE_THUMBNAIL = NS_PACKAGE_RELATIONSHIPS + "/metadata/thumbnail";
         public const String RELATIONSHIPS_TYPE_CALCCHAIN = NS_RELATIONSHIPS + "/calcChain";
+
+        /// <summary>
+        /// Returns the conventional prefix for a namespace URI, matched exactly, or null when the
+        /// namespace is unknown or normally written as the default namespace. Both content-types
+        /// constants share one value and fall to the default branch.
+        /// </summary>
+        public static String GetPreferredPrefix(String namespaceUri)
+        {
+            switch (namespaceUri) {
+                case NS_XMLNS: return PREFIX_XMLNS;
+                case NS_RELATIONSHIPS: return PREFIX_RELATIONSHIPS;
+                case NS_SPREADSHEET: return PREFIX_SPREADSHEET;
+                case NS_WORDPROCESSING: return PREFIX_WORDPROCESSING;
+                case NS_PRESENTATION: return PREFIX_PRESENTATION;
+                case NS_DRAWING_MAIN: return PREFIX_DRAWING_MAIN;
+                case NS_DRAWING_CHART: return PREFIX_DRAWING_CHART;
+                case NS_DRAWING_DIAGRAM: return PREFIX_DRAWING_DIAGRAM;
+                case NS_DRAWING_PICTURE: return PREFIX_DRAWING_PICTURE;
+                case NS_SPREADSHEET_DRAWING: return PREFIX_SPREADSHEET_DRAWING;
+                case NS_DRAWING_MAIN_2010: return PREFIX_DRAWING_MAIN_2010;
+                case NS_DRAWING_DIAGRAM_2008: return PREFIX_DRAWING_DIAGRAM_2008;
+                case NS_MS_OFFICE: return PREFIX_MS_OFFICE;
+                case NS_VML: return PREFIX_VML;
+                default: return null;
+            }
+        }
     }
 }
